The check that decides whether an element's head counts as the LogicalAndSymbol, bare or inside a typed expression, is written out in full in each of the four tagged evaluation methods. Within each copy, the bare and typed branches also repeat the same FunctionTwoSymbol binding, and rejection is spread over two separate returns. Anyone adjusting what counts as a match has to keep four copies in step, and a missed one would make the variants disagree silently. State the rule once and have all four variants rely on it. Matches, bindings, results and public methods must stay exactly as they are.

The four methods EvaluateTaggedForm, EvaluateTaggedAlternative, EvaluateTaggedConjunction and EvaluateTaggedDefinition all open with the same block. Each checks that exp is not Compound.nil, then whether exp.car equals LogicalAndSymbol, then whether exp.car is a typed expression whose inner expression equals it. On success it binds FunctionTwoSymbol to exp.car, moves exp to its cdr and hands the rest to a segment-binding method. On failure it returns KStream.theEmptyStream.

The trouble is that one rule is stated four times, and each statement is longer than the rule. The bare branch and the typed branch assign exactly the same binding, so the split between them carries no information: a reader has to compare two long lines to find out that they are equal. Rejection is also written twice per method, once in the innermost else for a wrong head and once in the outer else for an empty list, although both return the same stream. If somebody widens or narrows the accepted head in three methods and forgets the fourth, everything still compiles and one variant quietly behaves differently.

What the four copies really share is a yes or no question about exp, so I give that question a name, HasLogicalAndHead, as a private method taking the list. It answers false for Compound.nil, true for a bare LogicalAndSymbol head, and otherwise whatever the typed-expression test says. Each tagged method then asks once, binds once and rejects once. The existing if and else shape stays, so the step to exp.cdr and the final return read as they do today.

I consider going further and letting three of the methods simply call EvaluateTaggedForm. The difference that remains between them is which segment method they finish with: BindTagSegment, BindTaggedAlternativeSegment, BindTaggedConjunctionSegment or BindTaggedDefinitionSegment. Routing everything through one would leave the other three without their caller here, and they are probably public like the tagged methods, so I would be left either keeping methods that nothing in this path uses or removing ones that other code may reach. Sharing only the head test removes the part that can drift and leaves every method and its hand-off in place.

I also think about having the shared method do the binding and return the extended frame. It would then need some signal for rejection, either null or a Flowable that the caller has to compare and cast. A plain bool avoids that, and the single addBinding line left in each method is short enough to keep beside the code that depends on it. It also keeps visible that the head is bound as written, typed wrapper included.

Take an element (H x y) where H is the LogicalAndSymbol. Today the equalp test succeeds, FunctionTwoSymbol is bound to H, exp becomes (x y), and BindTagSegment receives that list. With the shared test, HasLogicalAndHead returns true on its equalp check, the one remaining binding line binds FunctionTwoSymbol to H, and exp again becomes (x y) before the same call. If the head is a typed expression wrapping H, the present code reaches the second branch and binds exp.car, which is the wrapper. The new code gets true from the last return of the shared test and also binds exp.car, so the wrapper is kept and not the inner symbol.

Now take (K x), where K is some other untyped symbol. Today both inner tests fail and the innermost else returns KStream.theEmptyStream. Afterwards HasLogicalAndHead returns false and the remaining else returns the same object. For Compound.nil the present code skips the inner tests and the outer else returns theEmptyStream; the new test returns false before touching exp.car, and the same else answers. That order matters, because nothing in these lines says that reading car on the empty list is safe. The short-circuit is preserved too: getExpression is called only once typedExpressionp has said yes.

Callers should notice nothing. The primitive loader constructs this closure with ids 2 and 3 and binds the results to CastSymbol and DotSymbol; neither the constructor nor any method signature changes, so both definitions keep compiling. The identity of the empty stream matters as well, since the search probably compares against it by reference, and every rejected element still gets KStream.theEmptyStream itself.

One comment needs attention. In EvaluateTaggedForm the outer else is explained as the case where no pattern is given, but that else now also covers a head that is not the LogicalAndSymbol, so the comment has to say both. The remark about identifiers above the bare binding describes only one of the two merged branches and has no place left. The remark about dropping the head so that Slot3 covers only the remaining items is still right and stays.

A test should pin the rule per variant and not only once, since agreement between the four is the point. For each tagged method I would pass a bare head, a typed head, a different head and the empty list. The first two should give a frame whose FunctionTwoSymbol is the head exactly as written, with the remaining items passed on; the last two should give the very object KStream.theEmptyStream. An element holding only the head, (H), is worth adding, because exp then becomes the empty list after the match and must still be accepted.

@@ -219,21 +219,14 @@
 		/// </summary>
 		public Flowable EvaluateTaggedForm(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (exp.car.equalp(OperatorSymbols.LogicalAndSymbol))
-				//if we get an identifyer
+			if (HasLogicalAndHead(exp))
+			{
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				else
-				if (exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol))
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				else
-				return KStream.theEmptyStream;
 				// Drops the head so that Slot3 covers only the element's remaining items.
 				exp = exp.cdr;
 			}
 			else
-			// if no pattern is given, we return the empty list for no-wff expressions
+			// an empty list or any other head yields no frames
 			return KStream.theEmptyStream;
 			return BindTagSegment(exp, exp, cframe, env, globals);
 		}
@@ -248,6 +241,21 @@
 			SegmentAtom seg = new SegmentAtom(exp, Compound.nil);
 			cframe = cframe.addBinding(new Binding(OperatorSymbols.Slot3Symbol, seg));
 			return cframe;
+		}
+
+
+		/// <summary>
+		/// The head test shared by all four variants: exp is accepted if its first item equals
+		/// LogicalAndSymbol, either directly or as the inner expression of a typed expression. An
+		/// empty list has no first item and is rejected.
+		/// </summary>
+		private bool HasLogicalAndHead(Compound exp)
+		{
+			if (exp == Compound.nil)
+			return false;
+			if (exp.car.equalp(OperatorSymbols.LogicalAndSymbol))
+			return true;
+			return exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol);
 		}
 
 
@@ -359,16 +367,9 @@
 		/// </summary>
 		public Flowable EvaluateTaggedAlternative(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (exp.car.equalp(OperatorSymbols.LogicalAndSymbol))
-				//if we get an identifyer
+			if (HasLogicalAndHead(exp))
+			{
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				else
-					if (exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol))
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				else
-				return KStream.theEmptyStream;
 				exp = exp.cdr;
 			}
 			else
@@ -484,16 +485,9 @@
 		/// </summary>
 		public Flowable EvaluateTaggedConjunction(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (exp.car.equalp(OperatorSymbols.LogicalAndSymbol))
-				//if we get an identifyer
+			if (HasLogicalAndHead(exp))
+			{
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				else
-					if (exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol))
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				else
-				return KStream.theEmptyStream;
 				exp = exp.cdr;
 			}
 			else
@@ -609,16 +603,9 @@
 		/// </summary>
 		public Flowable EvaluateTaggedDefinition(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				if (exp.car.equalp(OperatorSymbols.LogicalAndSymbol))
-				//if we get an identifyer
+			if (HasLogicalAndHead(exp))
+			{
 				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				else
-					if (exp.car.typedExpressionp() && exp.car.getExpression().equalp(OperatorSymbols.LogicalAndSymbol))
-				cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
-				else
-				return KStream.theEmptyStream;
 				exp = exp.cdr;
 			}
 			else
